Localization breaks badly as soon as the sheet has a gap. If a row has no text for the chosen language, or that language's column is missing altogether, reading the sheet throws and no text on screen gets updated. If a Localizer asks for a key the sheet lacks, every text after it keeps its old value.

Wanted: a row with no text for the chosen language uses the default language's text instead, and the key itself when that is empty too. A missing key shows the key and logs a warning, and every other text is still written. The Inspector-wired texts should also get the same line-break handling as the scene search, so a text found by both ways no longer loses its line breaks.

Right now both loaders trust the sheet completely. The JSON loop calls sheet[Language].ToString() on every row. If a row has no entry under that code, the indexer throws KeyNotFoundException. If the cell was stored as null, ToString throws instead. The Excel loop does the same with Rows[i][Language], which throws if the column does not exist. Either way, the coroutine dies partway through the sheet. PopulateButtons is never reached, so the screen keeps whatever text it had. One missing translation in one row is enough to freeze the whole UI in the previous language.

PopulateButtons is just as fragile. Every assignment uses languageDictionary[...]. The first Localizer whose key the dictionary lacks throws, and nothing after it runs. That includes the rest of the scene-search loop and the whole block of Inspector-wired fields.

There is also a quieter inconsistency. The scene-search loop writes each active Localizer and then turns the literal backslash-n into a real line break. The wired block then writes most of the same objects again, straight from the dictionary, and converts only for HelpText and PlayLogin. So any wired Localizer that is also active gets its converted text overwritten with the raw text.

For the fill, I want a fixed fallback chain for each row. First the column named by Language. Then a second, configurable column. Then the key itself. I'll add a public FallbackLanguage field that defaults to "pt-BR". I chose that default because pt-BR is the language the game falls back to when setting the language on start. Making it a field means the Inspector can change it without touching code.

The row lookups go into two small ReadCell overloads, one for a MiniJSON row dictionary and one for a DataRow. Each returns null when the column is absent or the cell is null. The JSON version uses TryGetValue. The DataRow version checks Table.Columns.Contains and then IsNull. A third helper, ChooseText, takes the first non-empty candidate.

I treat an empty string as missing. The reason is the Excel path: a blank cell comes back as DBNull, and DBNull turns into an empty string. Falling back there is more useful than showing a blank button. I also guard against a null column name, because TryGetValue would throw ArgumentNullException on a null key.

I considered making only the display side tolerant and leaving the loaders as they are. That does not help, because the loaders are the ones that throw and stop PopulateButtons from ever running. I also considered writing the fallback into the dictionary at display time, by looking up FallbackLanguage there. But the dictionary holds only one language's values, so that information is already gone by the time PopulateButtons runs. The choice has to happen while the row is read.

One more reason to resolve during the fill: other code reads LanguageDictionary directly and expects a complete entry for each key. For example, the rewarded-video button, the Facebook share text and the end-game texts all index it by key. With this approach those callers see real text for rows that only lack their language column. Their behaviour for keys that are absent from the sheet stays the same, so they still throw as they do today.

For the display side, I rewrite PopulateButtons around one Translate helper. Translate does a TryGetValue lookup. On a miss it logs with Debug.LogWarning and uses the key as the text. It always applies the "\\n" to "\n" replacement.

SetText writes a Localizer's text through Translate. The scene-search loop calls it for each found Localizer. The wired fields go into an array in exactly the order the assignments run today, and a second loop calls SetText on each. The order matters only in that later writes win, and that stays as it is.

That array collapses thirty nearly identical lines and makes the line-break handling uniform. I deliberately do not add RespostaErrada or DailyAward to the array. They are declared but never assigned today, so they may well be unwired in the scene. Adding them would be a separate decision. A null wired field still throws when its text is accessed, just as the direct assignment does now. I am not changing that here.

Conversion stays at display time, not in the dictionary. That is deliberate. Callers of LanguageDictionary do their own Replace("\\n", "\n") on some values. Others, such as the share link, probably rely on the raw text. Storing converted values would change what they receive.

An example for the fill: the row {"Key":"HelpTitle","en-US":"Help"} with Language set to "es". Today sheet["es"] throws, the coroutine ends and no text changes. With the new lines, ReadCell returns null for "es" and then for "pt-BR". ChooseText falls through to the key, so the dictionary gets "HelpTitle" → "HelpTitle" and the rest of the sheet continues to load. If the row also had "pt-BR":"Ajuda", the entry would be "HelpTitle" → "Ajuda".

An example for display: an active, Inspector-wired Tutorial01 whose cell reads a\nb as literal characters. Today the search loop shows it on two lines, and then the wired assignment puts back the literal a\nb. Afterwards both passes go through Translate, so it ends on two lines. Another case: a Localizer asking for "Foo" when the sheet has no such key. Today the lookup throws and every later text is stale. Now it shows "Foo", logs a warning, and the loop moves on.

Some things stay as they are. Duplicate keys still make Add throw in both loaders, and the Excel path still adds to the existing dictionary without clearing it. The comments that said a missing column or key makes the lookup throw become false, so I update them: the Language field's summary, the note before PopulateButtons in ReadJsonFile, PopulateButtons' own summary and the header comment. The line-break example comment moves onto Translate, since that is now where the conversion lives.

Tests should cover the following:
- The fallback chain for all three cases: own column, fallback column, and neither, including a null cell and a blank Excel cell.
- A missing key shows the key and does not stop the later Localizers.
- Every wired Localizer, not only HelpText and PlayLogin, ends with real line breaks.
- LanguageDictionary values keep the literal backslash-n, so caller-side Replace calls behave as before.

@@ -6,6 +6,9 @@
  * PopulateButtons writes the texts, both for Localizers found by a scene search and for those
  * wired in the Inspector. A separate Excel path copies a workbook from streaming assets, reads it,
  * and fills the same dictionary in the same way.
+ * A row without text for the chosen language takes the fallback language's text, or else the key
+ * itself, and a Localizer whose key is not in the dictionary shows its key, so one gap never stops
+ * the rest of the texts from being written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,14 @@
 		public Dictionary<string, string> LanguageDictionary { get { return this.languageDictionary; } }
 
 		/// <summary>
-		/// Must match a column header exactly, such as "pt-BR", "en-US" or "es" as set by
-		/// SetLanguage; otherwise the row lookup throws.
+		/// Should match a column header exactly, such as "pt-BR", "en-US" or "es" as set by
+		/// SetLanguage; a row with no text under it takes the text from FallbackLanguage instead.
 		/// </summary>
 		public string Language;
+		/// <summary>
+		/// Column used when a row has no text for Language; if it is empty too, the key is shown.
+		/// </summary>
+		public string FallbackLanguage = "pt-BR";
 		public GameObject ptBRFlag;
 		public GameObject enUSFlag;
 		public GameObject esFlag;
@@ -91,6 +98,38 @@
 			StartCoroutine("ReadJsonFile");
 		}
 
+		/// <summary>
+		/// Text of one JSON row under the given column, or null when the row has no such column or
+		/// the cell is null.
+		/// </summary>
+		private string ReadCell(Dictionary<string, object> row, string column) {
+			object value;
+			if (column != null && row.TryGetValue (column, out value) && value != null) {
+				return value.ToString ();
+			}
+			return null;
+		}
+
+		private string ReadCell(DataRow row, string column) {
+			if (column != null && row.Table.Columns.Contains (column) && !row.IsNull (column)) {
+				return row [column].ToString ();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the text for the chosen language, then the fallback language's text, then the key.
+		/// </summary>
+		private string ChooseText(string key, string text, string fallback) {
+			if (!string.IsNullOrEmpty (text)) {
+				return text;
+			}
+			if (!string.IsNullOrEmpty (fallback)) {
+				return fallback;
+			}
+			return key;
+		}
+
 		IEnumerator ReadJsonFile() {
 			// Everything after this wait runs within a single frame, so StopCoroutine in
 			// ReadJsonAndPopulateDictionary can only cancel a read that is still waiting here.
@@ -110,14 +149,13 @@
 
 			for(int i=0; i < auxList.Count; i++) {
 				Dictionary<string, object> sheet = (Dictionary<string,object>)auxList[i];
-				languageDictionary.Add (sheet["Key"].ToString (), sheet[Language].ToString ());
-			}
-
-
-			
+				string key = sheet["Key"].ToString ();
+				languageDictionary.Add (key, ChooseText (key, ReadCell (sheet, Language), ReadCell (sheet, FallbackLanguage)));
+			}
+
 			// Runs only after the whole sheet is read, so every lookup sees the full dictionary; a
-			// Localizer whose key is missing makes the indexer throw, and the remaining
-			// assignments do not run.
+			// Localizer whose key is missing shows the key itself, and the remaining texts are
+			// still written.
 			PopulateButtons ();
 		}
 
@@ -140,7 +178,9 @@
 			result = excelReader.AsDataSet ();
 			excelReader.Close ();
 			for (int i = 0; i < result.Tables [0].Rows.Count; i++) {
-				languageDictionary.Add (result.Tables [0].Rows [i] ["Key"].ToString (), result.Tables [0].Rows [i] [Language].ToString ());
+				DataRow row = result.Tables [0].Rows [i];
+				string key = row ["Key"].ToString ();
+				languageDictionary.Add (key, ChooseText (key, ReadCell (row, Language), ReadCell (row, FallbackLanguage)));
 			}
 
 			PopulateButtons ();
@@ -163,55 +203,47 @@
 		}
 
 		/// <summary>
+		/// Text shown for a key: the dictionary entry, or the key itself when the entry is missing,
+		/// with the two literal characters backslash and n replaced by a real line break; for
+		/// example, a cell reading a\nb is shown as a and b on two lines.
+		/// </summary>
+		private string Translate(string key) {
+			string text;
+			if (!languageDictionary.TryGetValue (key, out text)) {
+				Debug.LogWarning ("Missing localization key: " + key);
+				text = key;
+			}
+			return text.Replace ("\\n", "\n");
+		}
+
+		private void SetText(Localizer target) {
+			target.text.text = Translate (target.localizer);
+		}
+
+		/// <summary>
 		/// First updates every active Localizer the search finds, then sets the Inspector-wired
-		/// fields directly; among those fields, only HelpText and PlayLogin also get the line-break
-		/// conversion.
+		/// fields directly, in the same order; every text gets the same lookup and line-break
+		/// conversion, so a wired Localizer that the search also found keeps its line breaks.
 		/// </summary>
 		private void PopulateButtons() {
 			Localizer[] texts = FindObjectsOfType<Localizer>();
 			for(int i = 0; i < texts.Length; i++) {
-				// Replaces the two literal characters backslash and n with a real line break; for
-				// example, a cell reading a\nb is shown as a and b on two lines.
-				texts[i].text.text = languageDictionary[texts[i].localizer];
-				texts[i].text.text = texts[i].text.text.Replace("\\n", "\n");
-			}
-
-			this.videoRewardTxt.text.text = languageDictionary[this.videoRewardTxt.localizer];
-			this.AssistirVideo.text.text = languageDictionary[this.AssistirVideo.localizer];
-			this.secondLifeTxt.text.text = languageDictionary[this.secondLifeTxt.localizer];
-			this.AssistirVideoLife.text.text = languageDictionary[this.AssistirVideoLife.localizer];
-			this.RespostaCorreta.text.text = languageDictionary[this.RespostaCorreta.localizer];
-			this.HelpTitle.text.text = languageDictionary[this.HelpTitle.localizer];
-			this.HelpText.text.text = languageDictionary[this.HelpText.localizer];
-			this.HelpText.text.text = this.HelpText.text.text.Replace ("\\n", "\n");
-			this.ExitBalloon.text.text = languageDictionary [this.ExitBalloon.localizer];
-
-			this.EndGameTitle.text.text = languageDictionary [this.EndGameTitle.localizer];
-			this.EndGameHighscore.text.text = languageDictionary [this.EndGameHighscore.localizer];
-			this.EndGamePoints.text.text = languageDictionary [this.EndGamePoints.localizer];
-			this.EndGameCorrect.text.text = languageDictionary [this.EndGameCorrect.localizer];
-			this.EndGameCountry.text.text = languageDictionary [this.EndGameCountry.localizer];
-
-			this.OutEnergyTitle.text.text = languageDictionary [this.OutEnergyTitle.localizer];
-			this.OutEnergyCall.text.text = languageDictionary [this.OutEnergyCall.localizer];
-			this.OutEnergyVideo.text.text = languageDictionary [this.OutEnergyVideo.localizer];
-
-			this.Tutorial01.text.text = languageDictionary [this.Tutorial01.localizer];
-			this.Tutorial01Timer.text.text = languageDictionary [this.Tutorial01Timer.localizer];
-			this.Tutorial02.text.text = languageDictionary [this.Tutorial02.localizer];
-			this.Tutorial03.text.text = languageDictionary [this.Tutorial03.localizer];
-			this.Tutorial04.text.text = languageDictionary [this.Tutorial04.localizer];
-
-			this.InfoTip01.text.text = languageDictionary [this.InfoTip01.localizer];
-			this.InfoTip02.text.text = languageDictionary [this.InfoTip02.localizer];
-			this.InfoTip03.text.text = languageDictionary [this.InfoTip03.localizer];
-			this.InfoTip04.text.text = languageDictionary [this.InfoTip04.localizer];
-
-			this.PlayLogin.text.text = languageDictionary [this.PlayLogin.localizer];
-			this.PlayLogin.text.text = this.PlayLogin.text.text.Replace ("\\n", "\n");
-
-			this.WooshInfo.text.text = languageDictionary [this.WooshInfo.localizer];
-			this.WooshRanking.text.text = languageDictionary [this.WooshRanking.localizer];
+				SetText (texts[i]);
+			}
+
+			Localizer[] wired = {
+				this.videoRewardTxt, this.AssistirVideo, this.secondLifeTxt, this.AssistirVideoLife,
+				this.RespostaCorreta, this.HelpTitle, this.HelpText, this.ExitBalloon,
+				this.EndGameTitle, this.EndGameHighscore, this.EndGamePoints, this.EndGameCorrect, this.EndGameCountry,
+				this.OutEnergyTitle, this.OutEnergyCall, this.OutEnergyVideo,
+				this.Tutorial01, this.Tutorial01Timer, this.Tutorial02, this.Tutorial03, this.Tutorial04,
+				this.InfoTip01, this.InfoTip02, this.InfoTip03, this.InfoTip04,
+				this.PlayLogin,
+				this.WooshInfo, this.WooshRanking
+			};
+			for (int i = 0; i < wired.Length; i++) {
+				SetText (wired[i]);
+			}
 		}
 
 		/// <summary>
